The multiplayer pause menu offers a paid Retry, but nothing on it tells the player how many retries they have already spent on the current match. The count is only worked out at the moment Retry is pressed, so a player who is deciding whether to pay again cannot see how many attempts they have already made. The menu should show the number of retries already used next to the Retry button, but only once at least one has been used and only while Retry itself is offered. The rest of the bottom row should look as it does today.

The pause menu's bottom row is built from five widgets. There is a sound button and a music button, each of mass 2, then a spacer of mass 2, then the Retry button of mass 3 and the Resume button of mass 4. CreateRetryButton returns a MetroButtonBuy only when the loaded match's matchup is in MatchupState.ACTIVE and IsPreviousResult is false. In every other case it returns a plain spacer. The retry count is never read while the menu is built. The only place it is read is Retry(), which sets mm.RetryCount to Mathf.Max(mm.RetryCount, mm.GetPlayerRetryCount()) + 1 just before it ends the game record and reloads.

This means the player is asked to pay for another attempt with no sign of how many they have already taken. The information is there: the local RetryCount and the saved GetPlayerRetryCount() are both on the match, and the file already has a rule for combining them, which is to take the higher of the two so that retries are never undercounted. It is just never shown.

The mass-2 spacer in CreateBottomLayout already sits directly before the Retry button, so that slot is the natural home for a counter. If a label fills that slot, and keeps the spacer's mass of 2 whenever it appears, the row keeps the same proportions in every case. Sound, music, retry and resume stay where they are, and the counter takes space that is empty today. When the counter has nothing to show, the slot goes back to exactly MetroSpacer.Create(2), which is the same widget it holds now.

There are two rules the counter has to share with code that already exists. The first is when Retry is offered. A counter next to a spacer that stands in for a missing Retry button would be confusing, so the counter should follow the same condition as the button. I will move that condition into a small static CanRetry(MultiplayerMatch) and have both CreateRetryButton and the new counter call it. Then the two cannot drift apart if someone later changes when retries are allowed. The second rule is how many retries have been used. That must be the same Max expression that Retry() increments. Otherwise the counter could show, say, 1 while the next press writes 3. I will move that expression into GetRetriesUsed(MultiplayerMatch) and make Retry() use GetRetriesUsed(mm) + 1. Its result stays the same, and the counter and the stored value come from one definition.

I also considered putting the count inside the Retry button's own text. MetroButtonBuy.Create is only called here with a text key, a price, a callback and a flag. Passing a composed string as the key would probably break the lookup of "txt_endRunRetry", so I leave the button alone. A second choice was a new localized text key such as "retries used: N". No such key exists in the code I can rely on. The labels in this menu already show bare numbers, because the win tallies are created straight from ToString(), so a short "x" followed by the count fits the banner's style without depending on a text entry that may be missing.

The counter appears only when the count is at least 1. On a fresh match both counts are 0, and "x0" beside Retry would be noise, so the slot stays a spacer there. When CanRetry is false the slot also stays a spacer, whatever the count. Negative counts should not happen, but the test is retriesUsed <= 0, so a negative value also gives the spacer and never prints a minus sign.

The label itself follows the player-name label in CreatePlayerInfoLayout. It uses MetroSkin.FontSmall and AddOutline, with right alignment so it sits against the Retry button. It also gets SetMass(2) to match the spacer it replaces. I use the small font rather than the very-big and big fonts of the win tallies, because the counter should not compete with the Retry button for attention.

Here is an example. Suppose an active match is not a previous result, RetryCount is 1 locally and GetPlayerRetryCount() returns 2. Today the row shows sound, music, an empty mass-2 gap, Retry and Resume. After the change the gap holds the label "x2", and pressing Retry still sets RetryCount to 3, as the existing doc comment describes. A second example is a finished matchup whose State is not ACTIVE, with counts of 0 and 4. Today and after the change the row shows sound, music, a mass-2 spacer, a mass-3 spacer and Resume. The counter stays hidden because Retry is not offered, even though the count is 4.

The file's header comment says the bottom row is sound, music, retry and resume, and that a spacer replaces Retry when it is not offered. That has to be updated to mention the counter and the fact that it follows the same rule. The doc comment on Retry() explains the Max rule. That explanation now belongs on GetRetriesUsed, and Retry()'s comment should point to it while keeping the worked example of 1 locally and 2 saved giving 3.

Nothing that callers can reach changes shape. Both the in-game HUD and the results HUD build this page with MetroMenuPage.Create<MetroMenuMultiplayerPause>(), and that call is untouched. CreateRetryButton keeps its protected signature. CreatePlayerInfoLayout and CreateBackground are untouched. The two new helpers are private statics, so no subclass or caller is affected. Retry still checks _retrying, ends the game record, resumes and reloads in the same order. The reload rebuilds the menu anyway, so the counter does not need to update live after a press.

A test should pin down a few cases. With CanRetry true and a used count of 0, the slot should be a spacer. With CanRetry true and counts of (1, 2), the label should read "x2" and a press should then store 3. With CanRetry false, whether from a non-active state or from IsPreviousResult being true, the slot should be a spacer for any count. Finally, the condition that decides whether the Retry button exists and the one that decides whether the counter exists should always agree.

One thing still has to be checked. I assume that MetroLabel.Create shows an unknown string like "x2" as it is, which seems probably true because the tallies already pass raw digits. I also assume that MetroLabel counts as a MetroWidget for the return type, which also seems probably true because labels are added to layouts in exactly the same way as the buttons and icons are.

@@ -1,8 +1,10 @@
 /*
  * Builds the multiplayer pause menu: a banner with both players' win tallies, their pictures and
- * names, and a bottom row of sound, music, retry and resume buttons. Every value is read from the
- * match BackendMatchupManager holds as loaded. Retry is offered only while the matchup is active
- * and not showing a previous result; otherwise a spacer fills its place.
+ * names, and a bottom row of sound, music, retry and resume buttons. Beside Retry, a small counter
+ * shows how many retries the player has already used on this match, once there is at least one.
+ * Every value is read from the match BackendMatchupManager holds as loaded. Retry and its counter
+ * are offered only while the matchup is active and not showing a previous result; otherwise
+ * spacers fill their places.
  */
 using UnityEngine;
 
@@ -135,7 +137,7 @@
 
         l.Add(CreateSoundFXButton().SetMass(2));
         l.Add(CreateMusicButton().SetMass(2));
-        l.Add(MetroSpacer.Create(2));
+        l.Add(CreateRetryCountWidget());
         l.Add(CreateRetryButton().SetMass(3));
         l.Add(CreateResumeButton().SetMass(4));
         
@@ -146,7 +148,7 @@
     {
         MultiplayerMatch mm = AutoSingleton<BackendMatchupManager>.Instance.CurrentMatchLoaded;
 
-        if (mm.Matchup.State == MatchupState.ACTIVE && !mm.Matchup.IsPreviousResult)
+        if (CanRetry(mm))
         {
             return MetroButtonBuy.Create("txt_endRunRetry", AutoSingleton<BackendMatchupManager>.Instance.CurrentMatchLoaded.GetRetryPrice(), Retry, true);
         }
@@ -154,12 +156,53 @@
         return MetroSpacer.Create();
     }
 
+    /// <summary>
+    /// Shows the retries the player has already used on this match, as "x" followed by the count,
+    /// in the slot just before Retry. Before the first retry, or whenever Retry is not offered, a
+    /// spacer of the same mass fills the slot so the row keeps its proportions.
+    /// </summary>
+    protected MetroWidget CreateRetryCountWidget()
+    {
+        MultiplayerMatch mm = AutoSingleton<BackendMatchupManager>.Instance.CurrentMatchLoaded;
+
+        int retriesUsed = GetRetriesUsed(mm);
+
+        if (!CanRetry(mm) || retriesUsed <= 0)
+        {
+            return MetroSpacer.Create(2);
+        }
+
+        MetroLabel count = MetroLabel.Create("x" + retriesUsed.ToString());
+        count.SetMass(2);
+        count.SetAlignment(MetroAlign.Right);
+        count.SetFont(MetroSkin.FontSmall);
+        count.AddOutline();
+        return count;
+    }
+
     #endregion
 
     /// <summary>
-    /// The retry count continues from the higher of the local count and the match's saved count, so
-    /// retries are never undercounted; for example, 1 locally and 2 saved gives 3. The game record
-    /// is ended before the game resumes and reloads.
+    /// Retry is offered only while the matchup is active and is not a previous result being shown.
+    /// </summary>
+    static bool CanRetry(MultiplayerMatch mm)
+    {
+        return mm.Matchup.State == MatchupState.ACTIVE && !mm.Matchup.IsPreviousResult;
+    }
+
+    /// <summary>
+    /// Retries already used on the match: the higher of the local count and the match's saved
+    /// count, so retries are never undercounted.
+    /// </summary>
+    static int GetRetriesUsed(MultiplayerMatch mm)
+    {
+        return Mathf.Max(mm.RetryCount, mm.GetPlayerRetryCount());
+    }
+
+    /// <summary>
+    /// The retry count continues from the retries already used, as counted by GetRetriesUsed; for
+    /// example, 1 locally and 2 saved gives 3. The game record is ended before the game resumes
+    /// and reloads.
     /// </summary>
     void Retry()
     {
@@ -168,7 +211,7 @@
             MultiplayerMatch mm = AutoSingleton<BackendMatchupManager>.Instance.CurrentMatchLoaded;
 
             mm.Retry = true;
-            mm.RetryCount = Mathf.Max(mm.RetryCount, mm.GetPlayerRetryCount()) + 1;
+            mm.RetryCount = GetRetriesUsed(mm) + 1;
 
             GameEvents.OnGameRecordEnd(null, 0);
 
